When a point card type is checked, each list of value pairs (levels and thresholds, amounts and points, percentages and points) reports at most one error. If both sides of a list hold a duplicate or a zero, only the problem met first is listed. The user corrects it, checks again and only then learns of the second. The check should report every problem it has a code for in a single pass: 7 and 8 for levels, 12 and 13 for amounts, 14 and 15 for percentages. Lists with a problem on one side only must give the same single error as today.

The point card branch checks three lists of pairs: `Paliers`, `ListMontant` and `ListPourcentage`. Each goes through the pair overload of `DoublonDecimal`, whose int result feeds a `switch`. Result 1 adds the error for the first value of the pair, result 2 adds the error for the second, and anything else adds nothing. The two faults have separate codes, 7 and 8 for the levels, 12 and 13 for the amounts, 14 and 15 for the percentages, so they are clearly meant to be told apart.

The cause is that one int can carry only one answer. By its own documentation the overload gives 0, 1 or 2, with no value for "both". The `switch` then picks exactly one case, so a list with a fault on each side can never produce two codes. Everything else in this branch simply adds to `E`, and a non-positive `NbPalier` gives 5 without stopping the level check after it. The pair lists are the places where one fault hides another.

Take `Paliers` holding (1, 100), (2, 100), (1, 300). The threshold 100 repeats on the second row, before the level 1 repeats on the third, so the overload returns 2 and only 8 is added. Once the threshold is corrected, the next check brings up 7, which was true all along. If each side is judged on its own, the levels 1, 2, 1 give 7 and the thresholds 100, 100, 300 give 8, both in the same pass.

A second example is an amount row left at (0, 0). Zero counts as a fault as well as a repeat, and the first value is tested first, so today the result is 1 and only 12 appears. With separate checks the same row gives 12 and 13, which is what the user has to fix. By contrast, (10, 5), (20, 5) has sound first values and a repeated second value: it gives 13 alone today and still gives 13 alone afterwards.

I want to reuse the overload that takes a `List<decimal>` and returns a bool, since it is the one-column form of the same rule. Projecting the first values with `Select(v => v[0]).ToList()` and the second with `v[1]` gives it exactly what it needs, and each call maps to one error code. `Select` needs `System.Linq`, which the file already imports. The result is two plain `if` lines per list in place of a `switch` with an empty default, and the codes still come out with the first side before the second.

The other route is to let the pair overload return a third value, or flags, for "both". I reject it because the method is public and its 0, 1, 2 contract may be relied on elsewhere; a caller testing for 1 or 2 would miss a new value without any warning. So its behaviour stays as it is. I only make its documentation say that it stops at the first fault met, because that is the trap these three places fall into.

Whether a list is accepted at all does not change. The pair overload returns 0 only when neither side has a zero or a repeat, which is the same condition under which both single checks return false. Only lists that already fail can gain a code, and they gain at most one each. The `Montant` and `Pourcentage` conditions and the exclusion of `FidCarteProgressive` still decide whether the amount and percentage lists are looked at. One assumption is that every row has two values, which the pair overload also relies on as soon as a first value passes.

A test should pin down, for each of the three lists, a fault on the first side only, a fault on the second side only, both together, and neither. The both case deserves two arrangements, one where the second side fails on an earlier row and one where a single row fails on both sides, since those take different exits today. What still has to be checked is whatever displays these codes: it probably copes with several at once, since the list could already hold 5 next to 7, but 7 next to 8 is a pairing it has never received.

@@ -339,19 +339,12 @@
                         if (TPoint.NbPalier <= 0)
                             E.Add(5);//le nombre de palier ne peut être nulle
 
-                        // The pair overload returns 1 for a bad first value (level) and 2 for a
-                        // bad second value (threshold); each maps to its own error.
-                        switch (this.DoublonDecimal(TPoint.Paliers))
-                        {
-                            case 1://doublon sur le palier de la liste
-                                E.Add(7);
-                                break;
-                            case 2://doublon sur le seuil de la liste
-                                E.Add(8);
-                                break;
-                            default://pas de doublon
-                                break;
-                        }
+                        // Each side of the pairs is checked on its own, so a bad first value
+                        // (level) does not hide a bad second value (threshold), nor the reverse.
+                        if (this.DoublonDecimal(TPoint.Paliers.Select(v => v[0]).ToList()))
+                            E.Add(7);//doublon sur le palier de la liste
+                        if (this.DoublonDecimal(TPoint.Paliers.Select(v => v[1]).ToList()))
+                            E.Add(8);//doublon sur le seuil de la liste
 
                         // Amount and percentage lists are not checked for progressive cards.
                         if (TPoint.PluginFID != PluginFID.FidCarteProgressive)
@@ -359,32 +352,18 @@
 
                             if (TPoint.Montant)
                             {
-                                switch (this.DoublonDecimal(TPoint.ListMontant))
-                                {
-                                    case 1:
-                                        E.Add(12);
-                                        break;
-                                    case 2:
-                                        E.Add(13);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                if (this.DoublonDecimal(TPoint.ListMontant.Select(v => v[0]).ToList()))
+                                    E.Add(12);
+                                if (this.DoublonDecimal(TPoint.ListMontant.Select(v => v[1]).ToList()))
+                                    E.Add(13);
                             }
 
                             if (TPoint.Pourcentage)
                             {
-                                switch (this.DoublonDecimal(TPoint.ListPourcentage))
-                                {
-                                    case 1:
-                                        E.Add(14);
-                                        break;
-                                    case 2:
-                                        E.Add(15);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                if (this.DoublonDecimal(TPoint.ListPourcentage.Select(v => v[0]).ToList()))
+                                    E.Add(14);
+                                if (this.DoublonDecimal(TPoint.ListPourcentage.Select(v => v[1]).ToList()))
+                                    E.Add(15);
                             }
                         }
 
@@ -425,7 +404,8 @@
         }
 
         /// <summary>
-        /// Contrôle d'un doublon dans une liste de couple
+        /// Contrôle d'un doublon dans une liste de couple.
+        /// Le contrôle s'arrête à la première anomalie rencontrée (doublon ou valeur nulle) : l'autre côté du couple peut aussi être en erreur.
         /// </summary>
         /// <param name="list">liste des valeurs</param>
         /// <returns>0 s'il n'y a pas de doublon, 1 s'il y a doublon sur les premiers, 2 s'il y a un doublon sur les derniers.</returns>
